The System Analyzer reads its figures only once, when the window opens. Processor load, available memory and the process count change all the time, so a window left open soon shows stale numbers. Today the only way to see current values is to close it and open it again from the menu. Users need a Refresh button beside Close that reads everything again in place. It should keep the same lines in the same order, keep the line the user had selected, and show a wait cursor during the short pause while processor load is measured.

Right now `Summary_Load` builds the whole list, and it runs only from the form's `Load` event. It clears `lstSummary`, then adds six lines in a fixed order: operating system, machine name, user name, processor load, available memory and running processes. The last three are measured values, and each is read in its own try block. If a read fails, its exception message stands in for the value. The class comment says the values are "read once when it loads", and that is the gap. Nothing can run the reading again, so the dialog is a snapshot that ages while it stays open.

Of those figures, the processor load is the one most likely to be wrong a minute later. The code creates a new `PerformanceCounter` for "Processor", "% Processor Time", "_Total". It discards the first `NextValue()`, sleeps 500 ms and reports the second sample. That sample only describes the half second during which the form was loading. Available MBytes and the length of `Process.GetProcesses()` drift too. Machine name, user name and OS version are fixed, but re-reading them costs almost nothing.

The fix that follows from the code is to pull the body of `Summary_Load` into its own private method, `fnFillSummary`, shaped like the `fn`-prefixed helper the file already calls on `UVKGlobals`. `Summary_Load` then just calls it, and so does a new click handler on a new button. The body stays as it is, including the `Items.Clear()` at the top, the three try blocks and the order of the `Items.Add` calls. Anything that reads `lstSummary` after load still finds the same six lines. The tool tests reach in through `Fixture.Get(f, "lstSummary")`, so the list box keeps its name and its contents after load do not change.

A different route would be a timer that refreshes every few seconds. I am not taking it. Each reading blocks the UI thread for 500 ms in `Thread.Sleep`, so a periodic refresh would make the dialog stutter. It would also keep resetting the list under the user's mouse and drop their selection over and over. Moving the reading to a background thread would fix the freeze, but it changes how the whole form works for a small dialog. An explicit button costs one half-second pause only when the user asks for it, and it matches the fixed dialog style the form already has.

The new control is a second `PinkieControls.ButtonXP`, `btnXPRefresh`, set up the way `btnXPClose` is: `DefaultScheme` true, the Blue scheme, an empty `Hint`, size 75 by 23. It sits at (242, 160), the same row as Close at (325, 160), which leaves an 8-pixel gap between the two buttons. It gets the text "&Refresh" so Alt+R works, in the same way "&Close" gives Alt+C. It is declared next to the other fields, created in `InitializeComponent` next to the Close button, and added to `Controls` with the others. I make it tab index 2 and move Close to 3, so tabbing goes from the list to Refresh to Close.

One detail matters for a button on a form that callers likely show as a dialog: the Refresh button must not set `DialogResult`. Close uses `DialogResult.Cancel`, and that is why it ends a modal session. If I copied that line, Refresh would dismiss the window it is meant to update. Leaving `DialogResult` at its default of None keeps the form open. `AcceptButton` and `CancelButton` both stay on `btnXPClose`, so Enter and Escape still close the dialog.

The handler itself does more than call `fnFillSummary`, because a refresh is different from a first fill. On load the list is empty and nobody has selected anything. On refresh the user may have clicked, say, the fourth line, "Processor Load: …", to read it across the horizontal scrollbar. `Items.Clear()` wipes that selection. So the handler saves `lstSummary.SelectedIndex` first and puts it back afterwards. It restores only when the saved index is at least 0 and below `Items.Count`. A value of -1 means nothing was selected, and the bound check keeps this safe if the number of lines ever changes.

The handler also wraps the fill in `BeginUpdate` and `EndUpdate`. Without them the list repaints after the clear and again after each add, so it visibly empties and refills, with a half-second blank while the processor sample is taken. `EndUpdate` goes in a `finally`. Every measured read inside the fill is already guarded, but `fnGetOS` and the `Environment` reads are not, and the list must never be left frozen for painting. The same `finally` resets the cursor.

For that pause I set `Cursor.Current = Cursors.WaitCursor` before the fill and go back to `Cursors.Default` afterwards. The form's UI thread sleeps for 500 ms inside `fnFillSummary`. A wait cursor tells the user the click was taken and the window has not hung. `Cursor` and `Cursors` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

The processor counter needs no special handling on refresh. Every call builds a new `PerformanceCounter`, throws away its first sample and reads the second after the sleep. So each refresh reports the load over its own fresh 500 ms window, not a value carried over from an earlier counter. The memory counter is also new each time, and its first sample is usable, as its comment says. `Process.GetProcesses()` counts the processes running at that moment.

As an example, suppose the dialog opens while the machine is busy and the counters return 37.5 and 1024. The list then shows "Processor Load: 37.5 %" and "Available Memory: 1024 MB". The user lets the work finish and waits. Today those two lines still say 37.5 % and 1024 MB until the window is closed. With the change, clicking Refresh re-reads both. If the new samples are 4 and 2890, the lines become "Processor Load: 4 %" and "Available Memory: 2890 MB". The other four lines stay in their places, and if the user had selected the fifth line, it is selected again.

Failures behave as before. If the "Processor" category is missing or the user lacks rights to read it, the catch puts `ex.Message` after "Processor Load: " on every reading, not just the first. A refresh might even succeed where the load failed, for example if a counter was only briefly unavailable. Nothing new is thrown to the user.

Some comments have to follow the change. The file header starts "Fills a list box once, when the form loads", and the class summary says the values are "read once when it loads". Both become false, so they now mention the Refresh button. The comment on the sleep says it "holds the UI thread while the form loads". It now holds it while the form loads or refreshes, and it says so.

A test should open the form, take the items of `lstSummary`, run the Refresh handler and check three things. There should still be six items. Each should start with the same label text in the same order, from "Operating System: " to "Running Processes: ". The machine and user name lines should be unchanged. A second case should select an index such as 3, refresh and check that `SelectedIndex` is still 3. A third should check that the form is still open after the click, which would catch a wrongly set `DialogResult`. Tests should not compare the measured numbers, which change between reads by design.

@@ -1,8 +1,8 @@
 /*
- * Fills a list box once, when the form loads, with the operating system version, the machine and
- * user names, total processor load, available memory in megabytes and the number of running
- * processes. Each measured value is read in its own try block. If one fails, its exception message
- * takes the value's place and the remaining lines still appear.
+ * Fills a list box when the form loads, and again whenever the Refresh button is clicked, with the
+ * operating system version, the machine and user names, total processor load, available memory in
+ * megabytes and the number of running processes. Each measured value is read in its own try block.
+ * If one fails, its exception message takes the value's place and the remaining lines still appear.
  */
 using System;
 using System.Diagnostics;
@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// The System Analyzer: shows the operating system, machine and user names, processor load,
-	/// available memory and the number of running processes, read once when it loads.
+	/// available memory and the number of running processes, read when it loads and again each
+	/// time Refresh is clicked.
 	/// </summary>
 	public class Summary : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblSummary;
 		private System.Windows.Forms.ListBox lstSummary;
 		private PinkieControls.ButtonXP btnXPClose;
+		private PinkieControls.ButtonXP btnXPRefresh;
 		private System.ComponentModel.Container components = null;
 
 		public Summary()
@@ -43,6 +45,7 @@
 			this.lblSummary = new System.Windows.Forms.Label();
 			this.lstSummary = new System.Windows.Forms.ListBox();
 			this.btnXPClose = new PinkieControls.ButtonXP();
+			this.btnXPRefresh = new PinkieControls.ButtonXP();
 			this.SuspendLayout();
 			// 
 			// lblSummary
@@ -70,9 +73,22 @@
 			this.btnXPClose.Name = "btnXPClose";
 			this.btnXPClose.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.btnXPClose.Size = new System.Drawing.Size(75, 23);
-			this.btnXPClose.TabIndex = 2;
+			this.btnXPClose.TabIndex = 3;
 			this.btnXPClose.Text = "&Close";
 			this.btnXPClose.Click += new System.EventHandler(this.btnXPClose_Click);
+			// 
+			// btnXPRefresh
+			// 
+			// No DialogResult here, so a click re-reads the values without closing the dialog.
+			this.btnXPRefresh.DefaultScheme = true;
+			this.btnXPRefresh.Hint = "";
+			this.btnXPRefresh.Location = new System.Drawing.Point(242, 160);
+			this.btnXPRefresh.Name = "btnXPRefresh";
+			this.btnXPRefresh.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.btnXPRefresh.Size = new System.Drawing.Size(75, 23);
+			this.btnXPRefresh.TabIndex = 2;
+			this.btnXPRefresh.Text = "&Refresh";
+			this.btnXPRefresh.Click += new System.EventHandler(this.btnXPRefresh_Click);
 			// 
 			// Summary
 			// 
@@ -82,6 +98,7 @@
 			this.CancelButton = this.btnXPClose;
 			this.ClientSize = new System.Drawing.Size(416, 196);
 			this.Controls.Add(this.btnXPClose);
+			this.Controls.Add(this.btnXPRefresh);
 			this.Controls.Add(this.lstSummary);
 			this.Controls.Add(this.lblSummary);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,6 +113,14 @@
 
 		private void Summary_Load(object sender, System.EventArgs e)
 		{
+			fnFillSummary();
+		}
+
+		/// <summary>
+		/// Reads every value again and replaces the contents of the list with them, in a fixed order.
+		/// </summary>
+		private void fnFillSummary()
+		{
 			lstSummary.Items.Clear();
 			// A new UVKGlobals is created here only to call its fnGetOS helper, which reads
 			// Environment.OSVersion.
@@ -110,7 +135,7 @@
 				// A new counter's first value is always 0; the load is the second, a moment later.
 				theCPUCounter.NextValue();
 				// The second sample measures the load over this 500 ms gap, and the sleep holds
-				// the UI thread while the form loads.
+				// the UI thread while the form loads or refreshes.
 				System.Threading.Thread.Sleep(500);
 				strCPU = theCPUCounter.NextValue().ToString() + " %";
 			}
@@ -150,5 +175,27 @@
 		{
 			this.Close();
 		}
+
+		private void btnXPRefresh_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the list drops the selection, so remember the line the user had selected.
+			int iSelected = lstSummary.SelectedIndex;
+			// Reading the processor load pauses the UI thread briefly, so show that work is going on.
+			Cursor.Current = Cursors.WaitCursor;
+			lstSummary.BeginUpdate();
+			try
+			{
+				fnFillSummary();
+			}
+			finally
+			{
+				lstSummary.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
+			if (iSelected >= 0 && iSelected < lstSummary.Items.Count)
+			{
+				lstSummary.SelectedIndex = iSelected;
+			}
+		}
 	}
 }
